Setting "Name Prefix" or "Name Suffix" through SetData does not replace anything. It glues the new text onto whichever end of the contact's full name applies. Setting a suffix of "Sr" on "John Smith Jr" gives "John Smith Jr Sr". Setting the same prefix twice repeats it. An empty value leaves a stray space and cannot clear the old prefix or suffix.

Both fields should behave like First, Middle and Last Name. The new value should take the place of the existing prefix or suffix and keep the other name parts. An empty value should remove the part. The full name and the stored name parts should be rebuilt consistently.

Today the two branches are one-liners. "NAME SUFFIX" sets FullName to the current full name plus a space plus Data. "NAME PREFIX" sets it to Data plus a space plus the current full name. The comments above them even admit that a second call adds "Jr" again. Neither branch looks at what the full name already holds, so both accumulate. Neither calls ContactFields.SetNameParts either. The first, middle and last name branches all call it so the stored parts agree with the new full name. That is the cause: these two fields were never given the split the other name fields use.

The rest of SetData already knows how to take a full name apart. The first-name, last-name and middle-name branches each compute a titlePrefix from the text up to the stored first name. They compute a nameSuffix from the text after the stored last name plus one space. They compute a middle part from what lies between. Prefix and suffix are exactly the pieces those branches preserve. Replacing them is the same operation with the new value in a different slot: split the current name, swap in Data as the prefix or the suffix, and rebuild. I want the prefix and suffix branches to use that same split, so a name that round-trips through "Last Name" also round-trips through "Name Suffix".

I do not want a fourth inline copy of the split. Each copy is roughly sixty lines of InStr, Mid and try blocks. The two new branches would need it twice more. So I put the split into one private helper that returns the five parts through out parameters. Its algorithm follows the last-name branch, because that branch trims the stored first name, last name and full name before splitting. The middle-name branch also trims, but it never extracts the old middle name. For prefix and suffix I need the old middle name kept, so the last-name branch is the right template.

I am not folding the three existing branches onto the split helper in this change. The first-name branch does not trim its inputs before splitting, while the others do. Moving it onto a trimmed split could change its result for full names with leading or trailing whitespace. That would be a behaviour change nobody asked for. Those three branches keep their own splitting exactly as it is.

The rebuild step is different. All three existing branches end with the same pattern. They join prefix, first, middle, last and suffix with single spaces after trimming each part. They trim the result and run the four Replace("  ", " ") passes. They assign FullName and call SetNameParts with the trimmed first, middle and last. Each copy is wrapped in a try whose catch only rethrows, which adds nothing. The new prefix and suffix branches need precisely this rebuild. So I move it into a second private helper and call it from all five branches.

For the existing branches this is behaviour-preserving. Each already passed trimmed values, and the helper trims every part itself. For example, the first-name branch passed Parser.GetString(Data).Trim() as the first name and now passes Parser.GetString(Data), which the helper trims. The SetNameParts arguments match too. The pure rethrow disappears, but any exception from FullName or SetNameParts still reaches the outer catch unchanged. ErrorStatus still reads "Checking for special fields - fieldname: ..." at that point, as the old comment promised.

Here is a worked example for the suffix. Take a contact with first name "John", last name "Smith" and full name "John Smith Jr". The split finds InStr of "John" at 1, so Postemp is 5. Mid(1, 5) is "John ", which trims and loses "John", so the prefix is empty. The remaining text is Mid from 6, "Smith Jr". The last name is found at 1, so the suffix is Mid from 1 + 5 + 1 = 7, which gives "Jr". The text before the last name is Mid(1, 0), which is empty, so the middle is empty. The trailing-last-name check asks Mid for a start of -4; that throws and the empty catch swallows it, exactly as in the existing branches. Setting "Name Suffix" to "Sr" then rebuilds " John  Smith Sr". It trims, and the Replace passes collapse it to "John Smith Sr". Today the same call produces "John Smith Jr Sr".

Here is one for the prefix. Take full name "Dr. John Smith" with first "John" and last "Smith". InStr gives 5 and Postemp is 9. Mid(1, 9) is "Dr. John ", which trims to "Dr. John". Removing "John" and trimming leaves "Dr.". The rest is "Smith"; the suffix is Mid of "Smith" from 7, which is empty, and the middle is empty. Setting "Name Prefix" to "Prof." gives "Prof. John Smith". Today it gives "Prof. Dr. John Smith".

Clearing now works too. An empty or whitespace Data becomes an empty part, and the space collapsing removes the gap. So "John Smith Jr" with an empty suffix becomes "John Smith". Today it becomes "John Smith Jr " with a trailing space. The new value is also trimmed now, where the old branches used Parser.GetString(Data) as given. Callers will notice that, and it matches how the other name fields treat Data.

There are edge cases, and they follow the existing split rather than inventing new rules. If the contact has no stored first name, the prefix comes back empty. Any leading text before the last name then lands in the middle part. So "Dr. Smith" with no first name and "Prof" as the new prefix gives "Prof Dr. Smith". That is no worse than today, but it is worth knowing. If the stored first name is not found inside the full name, InStr returns 0. Postemp is then just the first name's length, and the split behaves like the same quirk in the first-name branch. A brand new contact with an empty full name simply gets Data alone, instead of Data with a space before or after it. A non-contact record still throws InvalidCastException on the cast to Contact, and that is reported through the outer catch as before. A braced "{Name Suffix}" still does not match the special branch, because the checks compare the raw FieldName. That stays as it is.

The prefix and suffix branches now call SetNameParts, which they never did. I expect that to be an improvement: the framework's stored first, middle and last values stay aligned with the rebuilt name, as the other branches already guarantee. The comments above both branches have to change, because they describe appending. The file header should say that prefix and suffix are rebuilt from the full name alongside the other name parts. The comment in the first-name branch about collapsing spaces moves into the rebuild helper's summary, since that is now where the collapsing happens.

Tests should pin down several things. Setting "Name Suffix" to "Sr" on "John Smith Jr" yields "John Smith Sr". Setting the same suffix twice yields it once. Setting "Name Prefix" to "Prof." on "Dr. John Smith" yields "Prof. John Smith". An empty value removes the part with no stray spaces. A contact with a middle name, such as "Dr. John Q Smith Jr", keeps "Q" through both prefix and suffix changes. Regression tests should also confirm that "First Name", "Last Name", "Surname" and "Middle Name" still produce the same full names as today. The "Dr. John Q Smith Jr" example with first name "Jane" must still rebuild as "Dr. Jane Q Smith Jr".

@@ -2,9 +2,9 @@
  * Writes values onto records of the Act framework, and lists fields and creates or finds groups.
  * SetData resolves a field name to a field descriptor through ACTGetDBFieldObject, retrying with
  * looser settings and alternate spellings. It then sends some names to special handling: record
- * manager, create date and creator through direct SQL updates, name parts rebuilt from the
- * contact's full name, and opportunity process and stage through the stage manager. All other
- * names reach SetDataWithField with the descriptor cast to the record's type.
+ * manager, create date and creator through direct SQL updates, name parts, prefix and suffix
+ * rebuilt from the contact's full name, and opportunity process and stage through the stage
+ * manager. All other names reach SetDataWithField with the descriptor cast to the record's type.
  * ACTGetFieldListAsActField turns a record type's descriptors into ACTField objects.
  * ACTCreateGroup shows the expected order of calls: create the group, set its fields through
  * SetData, then call Update once.
@@ -355,25 +355,10 @@
                     }
                     OldMiddleName = OldMiddleName.Trim();
 
-                    try
-                    {
-                        // Empty parts leave runs of spaces. Each Replace pass halves a run, so
-                        // "John  Smith", with an empty prefix and middle, becomes "John Smith".
-                        // With new first name "Jane", the example rebuilds as "Dr. Jane Q Smith
-                        // Jr".
-                        string fullName = (titlePrefix.Trim() + " " + Parser.GetString(Data).Trim() + " " + OldMiddleName.Trim() + " " + OldLastName.Trim() + " " + nameSuffix.Trim()).Trim().Replace("  ", " ").Replace("  ", " ").Replace("  ", " ").Replace("  ", " ");
-                        contactRecord.FullName = fullName;
-                        // SetNameParts receives the rebuilt full name together with the parts
-                        // computed here, so the first, middle and last values match the new full
-                        // name.
-                        contactRecord.ContactFields.SetNameParts(fullName, Parser.GetString(Data).Trim(), OldMiddleName.Trim(), OldLastName.Trim());
-                    }
-                    catch (Exception)
-                    {
-                        // The rethrow goes to the outer catch. The error text there still names
-                        // the special-field step.
-                        throw;
-                    }
+                    // With new first name "Jane", the example rebuilds as "Dr. Jane Q Smith Jr". A
+                    // failure while rebuilding goes to the outer catch, whose error text still
+                    // names the special-field step.
+                    this.RebuildContactFullName(contactRecord, titlePrefix, Parser.GetString(Data), OldMiddleName, OldLastName, nameSuffix);
                     return;
                 }
                 // "LAST NAME" and "SURNAME" share the same split as the first-name branch. The
@@ -445,18 +430,9 @@
                     }
                     OldMiddleName = OldMiddleName.Trim();
 
-                    try
-                    {
-                        // The old first and middle names are kept, Data becomes the last name, and
-                        // the prefix and suffix found above are put back around them.
-                        string fullName = (titlePrefix.Trim() + " " + OldFirstName.Trim() + " " + OldMiddleName.Trim() + " " + Parser.GetString(Data).Trim() + " " + nameSuffix.Trim()).Trim().Replace("  ", " ").Replace("  ", " ").Replace("  ", " ").Replace("  ", " ");
-                        contactRecord.FullName = fullName;
-                        contactRecord.ContactFields.SetNameParts(fullName, OldFirstName.Trim(), OldMiddleName.Trim(), Parser.GetString(Data).Trim());
-                    }
-                    catch (Exception)
-                    {
-                        throw;
-                    }
+                    // The old first and middle names are kept, Data becomes the last name, and
+                    // the prefix and suffix found above are put back around them.
+                    this.RebuildContactFullName(contactRecord, titlePrefix, OldFirstName, OldMiddleName, Parser.GetString(Data), nameSuffix);
                     return;
                 }
                 // Here the old middle name is not extracted at all. The new value replaces
@@ -508,16 +484,7 @@
                     // An empty or whitespace Data gives an empty middle name, and the space
                     // collapsing below then joins the first and last names directly.
                     NewMiddleName = Parser.GetString(Data).Trim();
-                    try
-                    {
-                        string fullName = (titlePrefix.Trim() + " " + OldFirstName.Trim() + " " + NewMiddleName.Trim() + " " + OldLastName.Trim() + " " + nameSuffix.Trim()).Trim().Replace("  ", " ").Replace("  ", " ").Replace("  ", " ").Replace("  ", " ");
-                        contactRecord.FullName = fullName;
-                        contactRecord.ContactFields.SetNameParts(fullName, OldFirstName.Trim(), NewMiddleName.Trim(), OldLastName.Trim());
-                    }
-                    catch (Exception)
-                    {
-                        throw;
-                    }
+                    this.RebuildContactFullName(contactRecord, titlePrefix, OldFirstName, NewMiddleName, OldLastName, nameSuffix);
                     return;
                 }
                 // Data replaces the whole full name, with no splitting of its parts.
@@ -526,19 +493,28 @@
                     ((Contact)ACTObject).FullName = Parser.GetString(Data);
                     return;
                 }
-                // The suffix is appended after a space and does not replace an existing one. For
-                // example, "John Smith" with "Jr" gives "John Smith Jr", and a second call adds
-                // "Jr" again.
+                // The suffix replaces the text that follows the last name, so setting it twice
+                // does not repeat it. For example, "John Smith Jr" with "Sr" gives "John Smith
+                // Sr", and an empty Data removes the suffix. The prefix and the first, middle and
+                // last names found by the same split as the last-name branch are kept.
                 if (Strings.UCase(FieldName) == "NAME SUFFIX")
                 {
-                    ((Contact)ACTObject).FullName = Parser.GetString(((Contact)ACTObject).FullName) + " " + Parser.GetString(Data);
+                    Contact contactRecord = (Contact)ACTObject;
+                    string titlePrefix, OldFirstName, OldMiddleName, OldLastName, nameSuffix;
+                    this.SplitContactFullName(contactRecord, out titlePrefix, out OldFirstName, out OldMiddleName, out OldLastName, out nameSuffix);
+                    this.RebuildContactFullName(contactRecord, titlePrefix, OldFirstName, OldMiddleName, OldLastName, Parser.GetString(Data));
                     return;
                 }
-                // The prefix is prepended in the same way, in front of whatever the full name
-                // already holds.
+                // The prefix replaces the text in front of the first name in the same way. For
+                // example, "Dr. John Smith" with "Prof." gives "Prof. John Smith", and an empty
+                // Data removes the prefix. When the contact has no first name, the prefix found is
+                // empty, so any leading text stays in the middle part.
                 if (Strings.UCase(FieldName) == "NAME PREFIX")
                 {
-                    ((Contact)ACTObject).FullName = Parser.GetString(Data) + " " + Parser.GetString(((Contact)ACTObject).FullName);
+                    Contact contactRecord = (Contact)ACTObject;
+                    string titlePrefix, OldFirstName, OldMiddleName, OldLastName, nameSuffix;
+                    this.SplitContactFullName(contactRecord, out titlePrefix, out OldFirstName, out OldMiddleName, out OldLastName, out nameSuffix);
+                    this.RebuildContactFullName(contactRecord, Parser.GetString(Data), OldFirstName, OldMiddleName, OldLastName, nameSuffix);
                     return;
                 }
                 // Special Functionality for Opportunities
@@ -767,6 +743,97 @@
                     throw new Exception("Error running SetData.  Error occurred while " + ErrorStatus + "\r\n" + ex35.Message + "\r\n\r\n" + ex35.StackTrace);
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits a contact's full name around its stored first and last names in the same way as
+        /// the last-name branch of SetData: the stored names and the full name are trimmed first,
+        /// the prefix is the text up to the first name, the suffix is the text after the last name
+        /// plus one space, and the middle name is what lies between. Parts that cannot be found
+        /// come back as empty strings.
+        /// </summary>
+        private void SplitContactFullName(Contact contactRecord, out string prefixPart, out string firstPart, out string middlePart, out string lastPart, out string suffixPart)
+        {
+            string OldFirstName = Parser.GetString(contactRecord.FirstName).Trim();
+            string OldMiddleName = "";
+            string OldLastName = Parser.GetString(contactRecord.LastName).Trim();
+            string LeftString = Parser.GetString(contactRecord.FullName).Trim();
+            string titlePrefix = "";
+            string nameSuffix = "";
+
+            if (OldFirstName.Length > 0)
+            {
+                try
+                {
+                    int Postemp = Strings.InStr(LeftString, OldFirstName, CompareMethod.Text) + Strings.Len(OldFirstName);
+                    try
+                    {
+                        titlePrefix = Strings.Mid(LeftString, 1, Postemp).Trim().Replace(OldFirstName, "").Trim();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    LeftString = Strings.Mid(LeftString, Postemp + 1);
+                }
+                catch (Exception)
+                {
+                }
+                // only where the first name stands as a word of its own, not inside the last name
+                LeftString = Regex.Replace(LeftString, "(?<!\\S)" + Regex.Escape(OldFirstName) + "(?!\\S)", "");
+            }
+            if (OldLastName.Length > 0)
+            {
+                try
+                {
+                    nameSuffix = Strings.Mid(LeftString, Strings.InStr(LeftString, OldLastName, CompareMethod.Text) + Strings.Len(OldLastName) + 1).Trim();
+                    LeftString = Strings.Mid(LeftString, 1, Strings.InStr(LeftString, OldLastName, CompareMethod.Text) - 1);
+                }
+                catch (Exception)
+                {
+                }
+                LeftString = LeftString.Replace(OldLastName, "");
+            }
+            OldMiddleName = LeftString.Trim();
+            try
+            {
+                if (Strings.Mid(OldMiddleName, 1, Strings.Len(OldFirstName)).ToUpper() == OldFirstName.ToUpper())
+                {
+                    OldMiddleName = Strings.Mid(OldMiddleName, Strings.Len(OldFirstName) + 1);
+                }
+            }
+            catch (Exception)
+            {
+            }
+            OldMiddleName = OldMiddleName.Trim();
+            try
+            {
+                if (Strings.Mid(OldMiddleName, Strings.Len(OldMiddleName) - Strings.Len(OldLastName) + 1, Strings.Len(OldLastName)).ToUpper() == OldLastName.ToUpper())
+                {
+                    OldMiddleName = Strings.Mid(OldMiddleName, 1, Strings.Len(OldMiddleName) - Strings.Len(OldLastName));
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            prefixPart = titlePrefix;
+            firstPart = OldFirstName;
+            middlePart = OldMiddleName.Trim();
+            lastPart = OldLastName;
+            suffixPart = nameSuffix;
+        }
+
+        /// <summary>
+        /// Joins the parts of a contact's name, stores the result as the full name and passes the
+        /// same parts to SetNameParts, so the first, middle and last values match the new full
+        /// name. Every part is trimmed. Empty parts leave runs of spaces, and each Replace pass
+        /// halves a run, so "John  Smith", with an empty prefix and middle, becomes "John Smith".
+        /// </summary>
+        private void RebuildContactFullName(Contact contactRecord, string titlePrefix, string firstName, string middleName, string lastName, string nameSuffix)
+        {
+            string fullName = (titlePrefix.Trim() + " " + firstName.Trim() + " " + middleName.Trim() + " " + lastName.Trim() + " " + nameSuffix.Trim()).Trim().Replace("  ", " ").Replace("  ", " ").Replace("  ", " ").Replace("  ", " ");
+            contactRecord.FullName = fullName;
+            contactRecord.ContactFields.SetNameParts(fullName, firstName.Trim(), middleName.Trim(), lastName.Trim());
         }
 
         /// <summary>
